Every spawn from the object pool, and every recycle back into it, builds two new arrays and copies nearly all pooled references into them. Recycling also searches the active objects one by one. The larger the pool, the more each call costs and the more garbage it leaves, in exactly the code that exists to avoid garbage during play.

Spawning and recycling should cost about the same whatever the pool size, and should leave no discarded copies behind. The order in which objects are reused, the warnings, the expansion behaviour and the public methods must stay as they are.

PoolItem keeps its two groups of objects in plain arrays, activeObjects and inactiveObjects. An array cannot grow or shrink, so any move between the groups means building a replacement for both. That happens once per spawn and once per recycle, which are the two operations a pool performs constantly while the game runs.

On a spawn, Instantiate takes inactiveObjects[0], allocates an array one shorter and copies everything else down by one. It then allocates an array one longer than activeObjects, copies that group across and puts the new object last. Both previous arrays become garbage straight away.

RecicleObject does the mirror image, with a search in front. It walks activeObjects until it meets the instance, builds a shorter active array that leaves that index out, and builds a longer inactive array with the instance in the final slot. The work is proportional to the whole pool item, although only one object changes state.

Take an item with 20 inactive and 10 active objects. One spawn today allocates arrays of 19 and 11 slots and copies 19 plus 10 references. Recycling that same object allocates arrays of 10 and 20 slots, copies the same 29 references again, and first checks up to 11 entries to find it. So one round trip creates four arrays and moves 58 references. With the right containers, the same round trip is one dequeue, one add, one remove and one enqueue, and nothing is copied unless a container has to grow its internal storage.

The inactive side is already a queue in behaviour: objects leave from the front and come back at the end. Queue<GameObject> says exactly that and does both in constant time, apart from occasional growth. Sizing it from pSize means the initial fill needs no growth at all.

I consider a stack, which would be just as cheap, but it changes which object comes out next. With inactive objects A, B and C, spawning gives A, and recycling A leaves B, C, A, so the next spawn gives B. The queue produces the same sequence. A stack would hand A straight back, and a game whose effects or characters have only just been switched off could notice that. A List<GameObject> would keep the order, but removing its first element shifts all the others, which keeps the very cost I want to remove.

For the active side, the only question the class asks is whether a given instance is in use. Nothing depends on the position of an active object, because the array is only searched and copied. HashSet<GameObject> answers that in one lookup and removes the entry in the same call. Both collections live in System.Collections.Generic, the namespace Dictionary comes from, so no new import is needed.

The present search requires the entry to be a live Unity object as well as equal to the instance, so a destroyed object falls through to the warning. I keep that by testing the instance after the removal. A destroyed instance still ends in the same "No Object Found" warning and is never queued for reuse; the one difference is that its dead entry leaves the active set, which no caller can observe. An instance recycled twice is absent from the set the second time, so it also reaches the warning, as it does today. Calling Remove before testing the instance also means that an unregistered prefab still fails on the null pool item, just as it does now.

There is one failure I want to preserve deliberately. If a pool runs dry and the expansion supplies nothing, for example because poolStep is 0, reading inactiveObjects[0] from an empty array raises IndexOutOfRangeException. Dequeue on an empty queue would raise InvalidOperationException instead. A performance change should not alter what a caller might catch, so I check for an empty queue after the expansion and throw the same exception type. It happens before either container is touched, as today.

A negative poolStartSize or poolStep is a different matter. Today it fails when the array is created with a negative length. With the queue, a negative start size still fails in the constructor and a negative step ends in the empty-pool exception, so both remain errors but with another exception type. These are configuration mistakes that can never have worked, and I do not think they deserve extra code.

The two places that fill a pool have to follow. CreatePool reaches the inactive array through a local variable and writes into its slots, so it now loops up to poolStartSize and enqueues each object once it is deactivated and parented. ExpandPool builds a separate array and swaps it in; it can enqueue directly, because Instantiate calls it only when the inactive side is empty. The printed count therefore remains the number of objects just created: with a step of 5, it says 5 both before and after.

I leave the surrounding behaviour alone on purpose. Expanded objects are still not parented to the pool when they are created, and the dictionary lookup by the enum's hash code stays. Objects are still deactivated before they become available again. Taking the instance out of the active set before SetActive(false) also means that a disable callback which recycles the same object gets the warning rather than queueing it twice.

Callers should see no difference. CharMenuPreviewManager and PoolComponent use only the public Instantiate and RecicleObject methods, whose signatures do not move. PoolItem is internal, so its field types can change without touching a caller, although I should still check that nothing else in the assembly reads those arrays directly.

The existing test already covers a useful path: with a start size and step of 1, it spawns twice, recycles the first object and expects that object back. A further test should pin the order with at least three objects, since with a single inactive object a queue and a stack look identical. Others worth having are recycling from the middle of several active objects, recycling the same instance twice without it becoming available twice, and a step of 0 still raising IndexOutOfRangeException. I would check the behaviour rather than timings, because the gain follows directly from no longer copying the arrays.

@@ -14,17 +14,17 @@
 // Classe que armazena os game objects necessários para usar no pool
 internal class PoolItem
 {
-    public GameObject[] activeObjects;         //objetos que estão em uso na cena por enquanto
-    public GameObject[] inactiveObjects;       //objetos que podem ser usados quando necessarios
+    public HashSet<GameObject> activeObjects;     //objetos que estão em uso na cena por enquanto
+    public Queue<GameObject> inactiveObjects;     //objetos que podem ser usados quando necessarios, o primeiro a entrar é o primeiro a sair
 
     //construtor
     public PoolItem(int pSize)
     {
         //inicia como zero os objetos ativos
-        activeObjects = new GameObject[0];
-
-		//inicia com o tamanho que foi informado no poolsize os objetos inativos
-		inactiveObjects = new GameObject[pSize];
+        activeObjects = new HashSet<GameObject>();
+
+		//inicia vazio, mas ja com espaço para o tamanho que foi informado no poolsize
+		inactiveObjects = new Queue<GameObject>(pSize);
 
     }
 }
@@ -66,7 +66,7 @@
 		pool = new Dictionary<int, PoolItem>();
 
         PoolItem item; //objeto para guardar os itens do pool
-		GameObject[] _temp;
+		GameObject _go;
 		PoolObject _po;
 
         //iniciar e colocar o tamanho padrao para cada item que vem do array objectList
@@ -78,21 +78,20 @@
             //cria o item do monster com o pool inicial
             item = new PoolItem(_po.poolStartSize);
 
-            //coloca no temp game objects para pegar apenas as inativas
-            _temp = item.inactiveObjects;
-
-            //coloca os gamesobjects no temp
-            for (int j = 0; j < _temp.Length; j++)
+            //coloca os gamesobjects na fila dos inativos
+            for (int j = 0; j < _po.poolStartSize; j++)
             {
-				//nome da particula / cria as particulas inativas de acordo com o tamanho do array
-
-				_temp[j] = Instantiate(_po.prefab, Vector3.zero, Quaternion.identity);
+				//nome da particula / cria as particulas inativas de acordo com o tamanho inicial do pool
+
+				_go = Instantiate(_po.prefab, Vector3.zero, Quaternion.identity);
 
                 //tira do array de visiblidade
-                _temp[j].SetActive(false);
+                _go.SetActive(false);
 
                 //set o parente
-                _temp[j].transform.parent = transform;
+                _go.transform.parent = transform;
+
+                item.inactiveObjects.Enqueue(_go);
 
             }
 
@@ -131,40 +130,21 @@
 		}
 			
 		//se não tiver mais objetos disponiveis carrega mais
-		if(_poolItem.inactiveObjects.Length == 0)
+		if(_poolItem.inactiveObjects.Count == 0)
 		{
 			ExpandPool(_poolItem, _prefab);
             Debug.Log("~EXPAND POOL~");
 		}
 
-		//aqui sai do arrai deles e adiciona no array de ativos
-		GameObject _go = _poolItem.inactiveObjects[0];
-
-		//logica para remover do array inativo
-		int i;
-		GameObject[] _temp = new GameObject[_poolItem.inactiveObjects.Length-1];
-		int _l = _temp.Length;
-
-		for(i=0;i<_l;i++)
-		{
-			_temp[i] = _poolItem.inactiveObjects[i+1];
-		}
-
-		_poolItem.inactiveObjects = _temp;
-
-		//inativos esta pronto
-		//logica para adicionar nos ativos
-
-		_temp = new GameObject[_poolItem.activeObjects.Length+1];
-		_l = _poolItem.activeObjects.Length;
-
-		for(i=0;i<_l;i++)
-		{
-			_temp[i] = _poolItem.activeObjects[i];
-		}
-
-		_temp[_temp.Length-1] = _go;
-		_poolItem.activeObjects = _temp;
+		//o pool não conseguiu expandir (ex: poolStep zerado), não tem o que entregar
+		if(_poolItem.inactiveObjects.Count == 0)
+		{
+			throw new System.IndexOutOfRangeException();
+		}
+
+		//aqui sai da fila dos inativos e entra nos ativos
+		GameObject _go = _poolItem.inactiveObjects.Dequeue();
+		_poolItem.activeObjects.Add(_go);
 
 		//seta o objeto na devida posição
 		_go.transform.parent = null;
@@ -186,57 +166,17 @@
 		PoolItem _poolItem;
 		pool.TryGetValue(_prefab.GetHashCode(),out _poolItem);
 
-		int _arrayCount = _poolItem.activeObjects.Length;
-        int _arrayCountActive = _poolItem.inactiveObjects.Length;
-
-		//localiza o objeto no array
-		int i;
-
-		for (i = 0; i < _arrayCount; i++)
-		{
-			GameObject _go = _poolItem.activeObjects[i];
-
-			//verifica se achou o objeto do array
-			if (_go && _go == _instance)
-			{
-				//set no parente de sempre
-				_go.transform.parent = transform;
-				_go.SetActive(false);
-
-				//remove do array de somente ativos
-				int z=0;
-				GameObject[] _temp = new GameObject[_poolItem.activeObjects.Length - 1];
-
-				for(int j = 0; j < _arrayCount; j++)
-				{
-					if(i != j)
-					{
-						_temp[z] = _poolItem.activeObjects[j];
-						z++;
-					}
-				}
-
-                //actualiza no array
-                _poolItem.activeObjects = _temp;
-
-				//coloca no array dos inativos a nova instancia
-				_temp = new GameObject[_poolItem.inactiveObjects.Length + 1];
-
-                _temp[_poolItem.inactiveObjects.Length] = _instance;
-
-				//copia tudo que estava no temp para o array de ativos
-
-				for (int j = 0; j < _arrayCountActive; j++)
-				{
-					_temp[j] = _poolItem.inactiveObjects[j];
-				}
-
-				_poolItem.inactiveObjects = _temp;
-
-				return;
-
-			}
-
+		//remove dos ativos e verifica se o objeto ainda existe na cena
+		if (_poolItem.activeObjects.Remove(_instance) && _instance)
+		{
+			//set no parente de sempre
+			_instance.transform.parent = transform;
+			_instance.SetActive(false);
+
+			//volta para o fim da fila dos inativos
+			_poolItem.inactiveObjects.Enqueue(_instance);
+
+			return;
 		}
 
 		Debug.LogWarning("RecicleObject :: No Object Found!!! :: " + _prefab.ToString() + " :: " + _instance);
@@ -250,8 +190,8 @@
 
 	private void ExpandPool(PoolItem _poolItem, PrefabsEnum _prefab)
 	{
-        //cria um novo pool
-        GameObject[] _temp;
+        //cada novo objeto que vai entrar no pool
+        GameObject _go;
 		PoolObject _po=null;
 
 		//pega o tamanho que é necessario aumentar no prefab
@@ -273,20 +213,17 @@
 		//só faz se encontrou o game object dentro do array
 		if(_found==true)
 		{
-			//create an array based on the ObjectPoolerItem Step var
-			_temp = new GameObject[_po.poolStep];
-			_l =_temp.Length;
-			//fill that array with a bunch more instances
+			//the number of new instances is based on the PoolObject Step var
+			_l = _po.poolStep;
+			//fill the inactive queue with a bunch more instances
 			for(i=0;i<_l;i++)
 			{
-				_temp[i] = Instantiate(_po.prefab, Vector3.zero, Quaternion.identity);
-				_temp[i].SetActive(false);
+				_go = Instantiate(_po.prefab, Vector3.zero, Quaternion.identity);
+				_go.SetActive(false);
+				_poolItem.inactiveObjects.Enqueue(_go);
 			}
 
-			//set the inactive object variable 
-			_poolItem.inactiveObjects = _temp;
-
-            print("Expanding pool... Inactive Objects: " + _poolItem.inactiveObjects.Length);
+            print("Expanding pool... Inactive Objects: " + _poolItem.inactiveObjects.Count);
 		}
         else
         {
